Most of these game tests check only one side of a rule. Examples are the refusing side (no coins, paused, empty message), the capped side, or the last-level side. A test that expects "nothing happens" passes just as well when the feature is broken and nothing ever happens. Each such rule should also be checked from its other side:
- entering a coin when coins are held
- a catch during play
- Escape during play
- a stick that really moves the claw
- unlocking a new level
- Next from a middle level
- Continue in endless mode
- a complete message
- money amounts just below and above a dollar

The file drives the game through the static Play and Host helpers and checks GameManager and claw state afterwards. Reading the ends of the tests, a pattern stands out: most of them pin the side of a rule where something is refused or stays put. EnterCoinWithNoCoinsOnlyShowsNoMoney ends by asserting coinss is 0, coinInMachine is false and the main menu is still open. The claw bounds test ends with stick input during pause and drop leaving x inside -22.5 to -22.4. APrizeCaughtWhilePausedIsJustRemoved ends with ItemsBought at 0 and the camera in MenuView. The Escape test ends with the pause menu inactive. The message test ends with no sendNotification and a flag that is read once.

Every one of those assertions also holds if the code under test simply does nothing. Take a joystick handler that never moves the claw: it keeps x in range during pause. A catcher that never counts anything keeps ItemsBought at 0. An Escape handler that is dead never opens the pause menu on the result screen. These tests guard against the feature misfiring in the wrong state, but not against the feature being gone. That gap is what I want to close. Each refusal should get a sibling case where the same action is expected to take effect.

Why not fold these into the existing tests as extra steps? In a couple of places that is the natural fit. In most it is not. The existing tests set up a specific state through Play.Start with stored prefs, or through Play.Playing. The counterpart usually needs a different starting state: coins held instead of zero, playing instead of paused, a low unlock instead of 5. So I add new Fact methods right after each existing test. Each one is named for what it proves, and the pairing is readable top to bottom.

The two places where extending in place is right are money formatting and endless mode. For money, the existing checks cover 5, 1234 and 12300. CentsToString splits cents into two-digit groups around a comma, so 5 gives "$:00,05" and 1234 gives "$:12,34". The boundaries around a dollar are not pinned, and that is where an off-by-one in the split would show. Following the same split, 0 should give "$:00,00", 99 should give "$:00,99" and 100 should give "$:01,00". For the display cap, the test adds 10000 cents and expects "$: 99,99". A display that clamps only when the amount first crosses the cap would pass that. So I add 500 more and expect the same text. I extend the comment to say the display stays at the cap when more is added on top.

For endless mode, the test ends with the button reading "Continue" and Game_LevelsUnlocked at 1, but never presses it. The next-level test presses the same button as "press Next" while its label reads "Next Level", so pressing Next here is the Continue action. After it, I expect no "cannot do" in the output, EndlessMode still true, UI_InGame active and UI_LevelFinished closed. That pins that Continue resumes endless play rather than dropping into the normal level flow.

The coin counterparts come next. After FirstStartGrantsFiveCoinsOnlyOnce I add a start with first_time already stored and coinss 0. It should show "Coins: 0" and leave the stored count at 0. This proves the grant is tied to first_time and not to an empty purse. After the no-coin EnterCoin test I add the same press with coinss 3 stored. NoMoney should stay inactive, coinss should drop to 2, coinInMachine should be true, the main menu should close and "show" should print "Coins: 2". Under the present tests a broken EnterCoin that never spends a coin passes. The new one fails on the count.

The stick case needs care because I do not know the claw's speed. The existing test reaches about x -7.5 with "axis -1 -1 5" and about x -22.45 with "axis 1 1 10". So holding -1 raises x and holding 1 lowers it, and the full travel is roughly 15 units. My new test drives to the 1 1 corner and records x and z. It holds "axis -1 0 0.2" and asserts x has grown while z stays within 0.01 of where it was. I keep the hold at 0.2 seconds so that even a fast claw does not reach the opposite limit, which would make the second step meaningless. It then does "key Escape", "key Escape" to pause and unpause and holds -1 0 for 0.2 seconds again. That second step proves leaving the pause menu gives the stick back. It is the half that the existing "input while paused leaves x alone" check cannot show.

For the catcher, I mirror the paused test exactly but start with Play.Playing(). I take the first Item, touch it with Catcher and wait 0.01. I assert the item is destroyed, using the same null comparison as the existing test, and that ItemsBought is 1. I leave the camera mode out, since what play-time catches do to the camera is not something the current tests state, and I do not want to guess at it.

For Escape, the existing test ends on UI_LevelFinished with the pause menu staying off. The counterpart starts with Play.Playing(). The first Escape should open UI_PauseMenu. The second should close it again and leave UI_InGame active. The claw test already relies on Escape pausing and a second Escape resuming, so this makes that dependency explicit rather than incidental.

For finishing a level, the existing test starts with Game_LevelsUnlocked 5 and shows that finishing level index 1 does not lower it. The opposite side is a stored unlock of 1 that should grow when level index 1 is finished. I assert only that it ends up above 1. The exact next value is probably CurrentLevel plus one or two depending on indexing, and pinning it would be guessing. The same test starts ShowRateMe at 0. Going by the test name's "every third time", that finish is not a third one, so the output should not contain "rate prompt" while UI_LevelFinished is active. I clear every level-item row through ItemOf, as the existing CurrentLevel 3 step does.

For Next, the existing test shows that button Level 5 plays CurrentLevel 4 and Next replays it. Its comment calls this the last level replaying. The middle case is button Level 2, which by the same offset plays CurrentLevel 1. I assert that right after selection so a different offset fails loudly at the right line. After clearing the rows and seeing "Next Level", pressing Next should move to CurrentLevel 2 with UI_InGame active. Without this, a Next that always replays the current level would pass the existing test.

For messages, the existing test sends an empty title and an empty body and sees no sendNotification, with the flag raised once. The complete message, "message Title | Body", should reach sendNotification. I clear the flag first the same way, then assert it reads true once and false on the second read. This guards against a filter that rejects everything.

I also reword the class summary to say that two-sided rules are checked from both sides, since the tests now follow that rule. No existing assertion is removed or loosened. The only change inside existing tests is the added money boundaries, the second AddMoney and the Continue press, all added without removing the current checks. Everything new goes through the same Play, Host, PlayerPrefs, ItemOf and FCMBridge calls the file already uses. It needs no new using lines, because Linq and UnityEngine are already imported. Parallelization stays off for the assembly, which these new tests need just as much as the old ones.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The rules, branches and error paths that play rests on.
+/// The rules, branches and error paths that play rests on. Where a rule has two sides, both
+/// are checked, so a test of the refusing side cannot pass only because nothing happens.
 /// </summary>
 public class GameManagerTests
 {
@@ -28,9 +29,16 @@
         Assert.Equal("$:12,34", GM.CentsToString(1234));
         Assert.Equal("$:123,00", GM.CentsToString(12300));
 
+        // Below a dollar the first group stays 00, and whole dollars keep a ,00 group.
+        Assert.Equal("$:00,00", GM.CentsToString(0));
+        Assert.Equal("$:00,99", GM.CentsToString(99));
+        Assert.Equal("$:01,00", GM.CentsToString(100));
+
         // The vending display is expected to stop at $: 99,99, written with a space, once 10000
-        // cents have been added.
+        // cents have been added, and to stay there when more is added on top.
         GM.AddMoney(10000);
+        Assert.Equal("$: 99,99", GM.MoneyInVendingMachineTxt.text);
+        GM.AddMoney(500);
         Assert.Equal("$: 99,99", GM.MoneyInVendingMachineTxt.text);
     }
 
@@ -43,6 +51,15 @@
         PlayerPrefs.SetInt("coinss", 2);
 
         Assert.Contains("Coins: 2", Play.Again() + Play.Do("show"));
+    }
+
+    [Fact]
+    public void AStartAfterTheFirstKeepsAnEmptyPurseEmpty()
+    {
+        // With first_time already stored, a start with coinss 0 grants nothing and shows zero
+        // coins, so the five coins depend on first_time and not on an empty count.
+        Assert.Contains("Coins: 0", Play.Start("1", "first_time i 1\ncoinss i 0") + Play.Do("show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coinss"));
     }
 
     [Fact]
@@ -57,6 +74,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("coinss"));
         Assert.False(Play.Claw.coinInMachine);
         Assert.True(Play.GM.UI_MainMenu.activeSelf);
+    }
+
+    [Fact]
+    public void EnterCoinWithCoinsSpendsExactlyOne()
+    {
+        Play.Start("1", "first_time i 1\ncoinss i 3");
+        Play.Do("press EnterCoin", "wait 0.5");
+
+        // With coins, EnterCoin takes one from the stored count, puts it in the machine and leaves
+        // the main menu without showing NoMoney.
+        Assert.False(Play.Obj("NoMoney").activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("coinss"));
+        Assert.True(Play.Claw.coinInMachine);
+        Assert.False(Play.GM.UI_MainMenu.activeSelf);
+        Assert.Contains("Coins: 2", Play.Do("show"));
     }
 
     [Fact]
@@ -137,6 +169,26 @@
     }
 
     [Fact]
+    public void TheStickMovesTheClawAlongTheAxisHeldAndAgainAfterAPause()
+    {
+        Play.Start();
+        Play.Do("press EnterCoin", "wait 0.5", "press Joystick", "axis 1 1 10");
+        float x = Play.Claw.Claw.position.x;
+        float z = Play.Claw.Claw.position.z;
+
+        // From the corner reached with 1 1, a short hold of -1 0 moves x back toward the other
+        // limit and leaves z where it was. The hold is kept short so x does not reach that limit.
+        Play.Do("axis -1 0 0.2");
+        Assert.True(Play.Claw.Claw.position.x > x);
+        Assert.InRange(Play.Claw.Claw.position.z, z - 0.01f, z + 0.01f);
+
+        // Once the pause menu is left again, the stick moves the claw again.
+        x = Play.Claw.Claw.position.x;
+        Play.Do("key Escape", "key Escape", "axis -1 0 0.2");
+        Assert.True(Play.Claw.Claw.position.x > x);
+    }
+
+    [Fact]
     public void APrizeCaughtWhilePausedIsJustRemoved()
     {
         Play.Start();
@@ -152,6 +204,19 @@
     }
 
     [Fact]
+    public void APrizeCaughtWhilePlayingCountsAsBought()
+    {
+        Play.Playing();
+        GameObject item = Host.Objects.First(o => o.CompareTag("Item"));
+        Host.Touch(item, Play.Obj("Catcher"));
+        Play.Do("wait 0.01");
+
+        // The same catch during play removes the item as well, but this time it is counted.
+        Assert.True(item == null);
+        Assert.Equal(1, Play.GM.ItemsBought);
+    }
+
+    [Fact]
     public void EscapeIsIgnoredOnResultMenuLevelAndSkinsScreens()
     {
         Play.Start();
@@ -171,6 +236,21 @@
         GM.UI_LevelFinished.SetActive(true);
         Play.Do("key Escape");
         Assert.False(GM.UI_PauseMenu.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeTogglesThePauseMenuDuringPlay()
+    {
+        Play.Playing();
+        GameManager GM = Play.GM;
+
+        // During play the first Escape opens the pause menu and the second closes it again and
+        // returns to the game.
+        Play.Do("key Escape");
+        Assert.True(GM.UI_PauseMenu.activeSelf);
+        Play.Do("key Escape");
+        Assert.False(GM.UI_PauseMenu.activeSelf);
+        Assert.True(GM.UI_InGame.activeSelf);
     }
 
     /// <summary>
@@ -209,6 +289,23 @@
     }
 
     [Fact]
+    public void FinishingALevelAboveTheUnlockRaisesItWithoutARatingPrompt()
+    {
+        Play.Start("1", "Game_LevelsUnlocked i 1\nShowRateMe i 0");
+        GameManager GM = Play.GM;
+        GM.CurrentLevel = 1;
+        GM.ShowLevel();
+
+        // Starting with ShowRateMe 0 this finish is not a third one, so no rate prompt is shown,
+        // and the stored unlock grows past 1 once a level at index 1 is finished.
+        GM.VendingRows.Where(r => r.IsLevelItem).ToList().ForEach(r => ItemOf(r).RemoveItem());
+        string output = Play.Do("wait 0.5");
+        Assert.True(GM.UI_LevelFinished.activeSelf);
+        Assert.DoesNotContain("rate prompt", output);
+        Assert.True(PlayerPrefs.GetInt("Game_LevelsUnlocked") > 1);
+    }
+
+    [Fact]
     public void NextLevelAfterTheLastLevelPlaysTheLastAgain()
     {
         Play.Start("1", "Game_LevelsUnlocked i 5");
@@ -223,6 +320,23 @@
         Assert.DoesNotContain("cannot do", Play.Do("press Next"));
         Assert.Equal(4, GM.CurrentLevel);
         Assert.Equal(2, GM.VendingRows.Count(r => r.IsLevelItem));
+        Assert.True(GM.UI_InGame.activeSelf);
+    }
+
+    [Fact]
+    public void NextLevelBeforeTheLastMovesOnByOne()
+    {
+        Play.Start("1", "Game_LevelsUnlocked i 5");
+        Play.Do("press LevelSelect", "press Level 2", "wait 0.5", "press Buttons");
+        GameManager GM = Play.GM;
+        Assert.Equal(1, GM.CurrentLevel);
+        GM.VendingRows.Where(r => r.IsLevelItem).ToList().ForEach(r => ItemOf(r).RemoveItem());
+        Play.Do("wait 0.5");
+        Assert.Equal("Next Level", GM.NextContinueLevelButton.text);
+
+        // Button Level 2 plays CurrentLevel 1, so Next goes on to 2 instead of repeating it.
+        Assert.DoesNotContain("cannot do", Play.Do("press Next"));
+        Assert.Equal(2, GM.CurrentLevel);
         Assert.True(GM.UI_InGame.activeSelf);
     }
 
@@ -249,6 +363,12 @@
         // Endless mode offers Continue instead of Next Level, and Game_LevelsUnlocked reads 1
         // afterwards.
         Assert.Equal(1, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
+
+        // Continue stays in endless mode and goes back to play instead of leaving the result up.
+        Assert.DoesNotContain("cannot do", Play.Do("press Next"));
+        Assert.True(GM.EndlessMode);
+        Assert.True(GM.UI_InGame.activeSelf);
+        Assert.False(GM.UI_LevelFinished.activeSelf);
     }
 
     [Fact]
@@ -264,4 +384,18 @@
         Assert.True(FCMBridge.CheckNotificationReceivedFlag());
         Assert.False(FCMBridge.CheckNotificationReceivedFlag());
     }
+
+    [Fact]
+    public void AMessageWithTitleAndBodyIsShownAndFlaggedOnce()
+    {
+        Play.Start("0");
+        // This read clears any received flag left over from earlier tests.
+        FCMBridge.CheckNotificationReceivedFlag();
+
+        // A complete message goes through to sendNotification and raises the flag, which the
+        // first read clears.
+        Assert.Contains("sendNotification", Play.Do("message Title | Body"));
+        Assert.True(FCMBridge.CheckNotificationReceivedFlag());
+        Assert.False(FCMBridge.CheckNotificationReceivedFlag());
+    }
 }
